When Leer returns false, the caller cannot tell why. The requested record might not exist, a field might be missing before the "<*>" line, or the file might end before the terminator. Leer does not touch the error fields on these paths, so m_strError can still hold a stale message from an earlier failure. The numeric error code is private and cannot be read at all.

Leer should record the reason for every false return without throwing, and should clear old errors when it starts. Callers also need read-only access to the error code, so that a missing record can be told apart from a damaged one.

Leer begins by blanking the six fields. It wraps the stream in a StreamReader, and only an IOException from that step is caught and rethrown, with code 201. It then rewinds the stream and counts "<*>" lines until it reaches the requested record, and reads the fields through six nested ifs. Each level assigns one line to a field and stops as soon as it sees "<*>" or null. Every failure path ends in the same `return bCorrecto;` with bCorrecto false. No path writes m_strError or m_nCodigoError. A caller looping over records therefore cannot tell a clean end of file from a corrupt record in the middle. The code sits in a private field with no accessor, so even the setter codes 101 to 106 and the Escribir code 202 are visible only inside the exception.

I want the class itself to state the reason, because only Leer knows where the read stopped. Throwing on these paths would be the obvious way to carry the reason, since the setters and Escribir already throw. But it would break callers that rely on false as the normal end-of-data signal. That covers the collection code that calls Leer with successive record numbers, and a test that asserts Leer returns false for record 4. So the return value stays exactly as it is. Each false path also fills the error fields, the same way the throwing paths do, just without the throw.

I will use three new codes that continue the 2xx series Leer and Escribir already share. Code 203 means the record does not exist. Code 204 means a field is missing, and the message names the first absent field. Code 205 means all six fields were read but the file ends before the terminator. The texts follow the setters' "Error: ..." style: "Error: no existe el registro N", "Error: registro N incompleto, falta Campo" and "Error: registro N sin terminador <*>". The field names in the messages use the same accented spellings the setter messages use, such as "Dirección", "Código Postal", "Población" and "Teléfono".

A missing record can be reached in two ways. The first is inside the skip loop, when ReadLine returns null before enough terminators have been counted. The second is right after the loop, when the count is reached but the next line is null. The second happens when nRegistro equals the number of records in the file. Both mean the same thing to a caller, so both should give 203. A record whose very first line is "<*>" is different. It exists but is empty, so it gets 204 naming Nombre. That split needs the outer if to gain an `else if (linea == null)` branch before a plain else.

To tell which field is missing, each nested level needs its own else branch. The outermost if covers Nombre, and each inner if then covers NIF, Dirección, Código Postal, Población and Teléfono, moving inward. Writing the message and code out six times would bloat the method. Instead I will add two small private helpers right after Leer: one that records 204 with a field name, and one that records 203. Both take nRegistro so the messages carry the requested index. I will not flatten the nested ifs into a loop. That would be a separate refactor, and the nesting is what the existing comments describe.

The innermost block also needs care. After the sixth field, the next line is either "<*>", which means success, or something else. In the second case the while loop skips extra lines until it finds "<*>", or ends at null with bCorrecto still false. The only way to reach false there is the end of the file before a terminator. So an `if (!bCorrecto)` after the while loop is where 205 belongs. If the sixth field is followed directly by null, the while loop does not run, bCorrecto stays false, and the same check gives 205. That matches the meaning.

Stale errors are the other half of the problem. Leer already clears the fields so that a partial read never shows values from an earlier record. I will clear m_strError to "" and m_nCodigoError to 0 in the same block, before the reader is created, and extend its comment to cover errors. A successful Leer then leaves both empty, and a failing one leaves only its own reason. If the reader cannot be created, code 201 still overwrites the cleared values before the throw. Callers will notice that Leer now changes the public m_strError field, both on success and on the new false paths. That change is intended.

For reading the code I will add a read-only CodigoError property next to the private field. The field stays private and the property has no setter, so only the class decides the value. m_strError stays a public field under its present name, since other code may use it directly. I will not make Escribir or the setters clear the code on success. Their behaviour is not part of this need, and the property's comment will say the value lasts until Leer clears it or another failure replaces it.

Here is the first example under the present code. Take a file holding two complete records and a fresh object, and call Leer(archivo, 2). The skip loop reads fourteen lines and counts two terminators, then the next ReadLine returns null. Leer returns false with m_strError "" and the code 0, which is indistinguishable from an empty file. With the new lines it still returns false, but m_strError becomes "Error: no existe el registro 2" and CodigoError is 203. Calling Leer(archivo, 3) on the same file hits null inside the skip loop and gives the same code with "registro 3".

For the second example, take a record holding only "Mateo", then "77.777.777", then "<*>". Today Leer fills Nombre and NIF, leaves the rest empty and returns false with no reason at all. Afterwards the result is the same, plus m_strError "Error: registro 0 incompleto, falta Dirección" and CodigoError 204. If the same record has all six fields but the file ends after the phone line, it returns false with code 205. A record with extra lines before its terminator still returns true with both error fields cleared.

Some cases stay as they are. A negative nRegistro skips nothing and reads the first record, as before. The exception path for 201 is untouched apart from the earlier reset. The setters' codes 101 to 106 and Escribir's 202 keep their values, and they become readable through CodigoError.

Several comments become false and need mending. The file header claims only stream failures are reported. The m_strError doc says the code is private and unreachable. The m_nCodigoError doc lists only 101 to 106, 201 and 202. The Leer summary does not mention the error fields. The comment above the nested reads says an early terminator simply stops with false, and its Dirección example should now name the 204 it produces. The skip loop's "Fin del archivo" comment still holds.

A test should pin down that Leer past the last record returns false with CodigoError 203. An empty record should give 204 with "falta Nombre", and a truncated record 204 naming the right field. Six fields followed by the end of the file should give 205. A successful read after a failed one should leave m_strError "" and CodigoError 0. The existing assertion that Leer(archivo, 4) is false must keep passing, and I expect it to report 203 or 204 depending on that file's layout.

@@ -3,7 +3,9 @@
  * followed by a "<*>" terminator line. Setters reject null or empty values: they record a message
  * and a numeric code in the error fields and throw CClienteException, and Escribir and Leer report
  * stream failures the same way. Escribir writes a record at the stream's current position, while
- * Leer rewinds and counts terminators to reach the record with a given zero-based index. Equality
+ * Leer rewinds and counts terminators to reach the record with a given zero-based index; when it
+ * returns false it leaves in the error fields, without throwing, whether the record is missing,
+ * lacks a field or lacks its terminator. The code is exposed read-only as CodigoError. Equality
  * compares NIF when both sides have one, and otherwise name, address and town, ignoring case under
  * the current culture; the hash follows the same NIF-or-name choice.
  */
@@ -22,15 +24,27 @@
         private string m_strPoblacion;
         private string m_strTelefono;
         /// <summary>
-        /// Last error message, set by failing setters, Escribir and Leer; it is public while the
-        /// code stored beside it is private.
+        /// Last error message, set by failing setters, Escribir and Leer; it is public, and the
+        /// code stored beside it can be read through CodigoError. Leer clears both when it starts.
         /// </summary>
         public string m_strError;
         /// <summary>
-        /// Codes used: 101 to 106 for the six setters in declaration order, 201 when Leer cannot
-        /// create its reader, and 202 when Escribir fails.
+        /// Codes used: 0 when no error is recorded, 101 to 106 for the six setters in declaration
+        /// order, 201 when Leer cannot create its reader, 202 when Escribir fails, and, without an
+        /// exception, 203 when Leer finds no record nRegistro, 204 when the record lacks a field and
+        /// 205 when the file ends before the record's terminator.
         /// </summary>
         private int m_nCodigoError;
+
+        /// <summary>
+        /// Numeric code of the last error recorded in m_strError, 0 when none. It is read-only so
+        /// that only the class decides it; the value lasts until Leer clears it or another failure
+        /// replaces it.
+        /// </summary>
+        public int CodigoError
+        {
+            get { return m_nCodigoError; }
+        }
 
         public string Nombre
         {
@@ -203,7 +217,10 @@
         /// nRegistro is zero-based: 0 reads the first record, and 2 skips two "&lt;*&gt;" lines and
         /// reads the third. It returns false when the file has too few records or the record is cut
         /// short, and it throws CClienteException with code 201 only if the reader cannot be
-        /// created.
+        /// created. Every false return also leaves its reason in m_strError and CodigoError: 203
+        /// when record nRegistro does not exist, 204 naming the first field missing before the
+        /// terminator or the end of the file, and 205 when the six fields are there but the end of
+        /// the file comes before "&lt;*&gt;". A true return leaves both cleared.
         /// </summary>
         public bool Leer(System.IO.FileStream Archivo, int nRegistro)
         {
@@ -213,13 +230,15 @@
             int nRegistros = 0;
 
             // Cleared first so that a failed or partial read never leaves values from an earlier
-            // record in this object.
+            // record, nor an error from an earlier call, in this object.
             m_strNombre = "";
             m_strNIF = "";
             m_strDireccion = "";
             m_strCodigoPostal = "";
             m_strPoblacion = "";
             m_strTelefono = "";
+            m_strError = "";
+            m_nCodigoError = 0;
 
             try
             {
@@ -244,6 +263,7 @@
                 if (linea == null)
                 {
                     // Fin del archivo: no hay registro nRegistro
+                    RegistrarRegistroInexistente(nRegistro);
                     return bCorrecto;
                 }
                 if (linea == "<*>")
@@ -253,11 +273,11 @@
             }
 
             // An early "<*>" or the end of the file (null) stops the read with false, keeping
-            // the fields read so far.
+            // the fields read so far and recording the reason in m_strError and CodigoError.
             linea = Lector.ReadLine();
             // Each nested level takes one field in the order Escribir wrote them. Example: a
             // record holding only a name and a NIF before its "<*>" fills those two fields, leaves
-            // the rest empty and returns false.
+            // the rest empty and returns false with code 204 naming Dirección.
             if (linea != "<*>" && linea != null)
             {
                 m_strNombre = linea;
@@ -296,19 +316,73 @@
                                             }
                                         }
 
+                                        if (!bCorrecto)
+                                        {
+                                            // Fin del archivo sin terminador tras el sexto campo
+                                            m_strError = "Error: registro " + nRegistro + " sin terminador <*>";
+                                            m_nCodigoError = 205;
+                                        }
                                     }
                                     else
                                     {
                                         bCorrecto = true;
                                     }
                                 }
+                                else
+                                {
+                                    RegistrarCampoAusente(nRegistro, "Teléfono");
+                                }
+                            }
+                            else
+                            {
+                                RegistrarCampoAusente(nRegistro, "Población");
                             }
                         }
+                        else
+                        {
+                            RegistrarCampoAusente(nRegistro, "Código Postal");
+                        }
                     }
-                }
+                    else
+                    {
+                        RegistrarCampoAusente(nRegistro, "Dirección");
+                    }
+                }
+                else
+                {
+                    RegistrarCampoAusente(nRegistro, "NIF");
+                }
+            }
+            else if (linea == null)
+            {
+                // Fin del archivo justo tras el último registro: no hay registro nRegistro
+                RegistrarRegistroInexistente(nRegistro);
+            }
+            else
+            {
+                RegistrarCampoAusente(nRegistro, "Nombre");
             }
 
             return bCorrecto;
+        }
+
+        /// <summary>
+        /// Records, without throwing, that Leer found no record nRegistro (code 203).
+        /// </summary>
+        private void RegistrarRegistroInexistente(int nRegistro)
+        {
+            m_strError = "Error: no existe el registro " + nRegistro;
+            m_nCodigoError = 203;
+        }
+
+        /// <summary>
+        /// Records, without throwing, the first field missing from record nRegistro before its
+        /// terminator or the end of the file (code 204).
+        /// </summary>
+        private void RegistrarCampoAusente(int nRegistro, string strCampo)
+        {
+            m_strError = "Error: registro " + nRegistro + " incompleto, falta " + strCampo;
+            m_nCodigoError = 204;
         }
 
         /// <summary>
